The feedback dialog offers a CancelCommand that is never given anything to run, so users cannot back out and discard what they entered. The comment they typed also stays behind after a successful submission and can turn up in the next, unrelated report. Cancelling should drop the selected reasons and the free text and close without sending, and it should be unavailable while a submission is running. A successful submission should leave the same clean form. The mail address should be kept in both cases. Plain closing and failed submissions must keep the user's input as they do today.

The view model declares three commands, CloseCommand, CancelCommand and TransCommand, but the constructor creates only the first and the last. CancelCommand stays null, so a button bound to it has nothing to execute. The only way out without sending is OnClose, which invokes CloseAction and touches none of the entered data. That is reasonable for a plain close, but it means the dialog has no way to say "forget this".

The second half of the need is in the success branch of CommitAction. When isOK is true it shows 提交成功 and invokes CloseAction, and nothing there clears the form. The locator registers this view model with RegisterSingle and resolves it from there, so the same instance most likely serves every opening of the dialog. Whatever sits in Contents after one report is therefore still there when the next one begins.

The EventActionType setter covers part of this already. It clears itemData and calls GetListBoxSource, so the reasons start fresh whenever a type is set, even if it is the same type again. It does nothing about the free text. The result is a half-clean form: reasons that match the new operation beside a comment about the old one.

Take a user who sets EventActionType to PDFEncrypt, picks a reason, writes "page 3 is blank" and submits successfully. Under the present lines Contents still holds "page 3 is blank" after the dialog closes, and setting the type to PDFAddWatermark afterwards rebuilds the reasons but leaves that sentence in place. With the new ResetForm call in the success branch, Contents is null and every reason is unselected before CloseAction runs, so the watermark report opens empty. If the same user presses cancel instead of submitting, the present lines offer no command at all, while the new ones bring the form to that same empty state and close it.

I want one definition of "empty form", so ResetForm sets Contents to null and rebuilds the reasons, and both OnCancel and the success branch use it. The clear-and-refill pair in the setter moves into RebuildReasons, which the setter and ResetForm share. I could instead walk the list and toggle each selected entry off, but the setter already shows that a rebuild gives the right unselected list, and the operation word stays correct because EventActionType is not changed by a reset.

Clearing Contents inside the setter would be shorter, and I decide against it. It would also wipe a comment that someone left by plain closing, and it would make a type assignment destroy typed text as a side effect. Close and cancel should mean different things: close leaves the text for later, cancel throws it away. Mails is left out of the reset on purpose, since the address belongs to the user and not to a single report, and retyping it each time is only a nuisance.

Cancel during a submission needs care. If it ran while the request was in flight, the form would be emptied and closed, yet the report could still arrive and the success prompt would appear after the user believed it was withdrawn. If the send failed, the text needed for a retry would be gone. So CancelCommand is available only while TransCommand.IsRunning is false. AsyncRelayCommand raises PropertyChanged for IsRunning, and the constructor forwards that to NotifyCanExecuteChanged so a bound button follows the state. That avoids a separate sending flag that could drift from the command's own state.

In both paths the reset comes before CloseAction. Closing may let the code that opened the dialog continue at once, and if that code opens it again, a reset that runs afterwards would empty the new form. One narrow case remains: CloseCommand is not blocked during a send, so a user could close, reopen and start typing before the first send succeeds, and that text would then be cleared. The success branch already invokes CloseAction at that moment, so the reopened dialog would probably be closed under them anyway, and I accept this.

The failure branch stays as it is, because keeping the input is exactly what makes a retry possible. OnClose is unchanged as well, and Result is not touched by cancel, so a caller that waits on the dialog learns nothing new from it. Whether the view already has a button bound to CancelCommand still has to be checked; if it does, that button starts working without any change to the view.

A test should select a reason, fill Contents and Mails, attach a CloseAction that counts its calls, and execute CancelCommand. It should find no selected entry, a null Contents, the same Mails and one close. A second case should execute CloseCommand and find Contents intact. If the posting call can be replaced in a test, a pending send should make CancelCommand.CanExecute return false, a successful result should leave the clean form, and a failed one should leave the text and the selection alone.

@@ -2,9 +2,11 @@
  * Backs a feedback dialog: it lists reasons the user can toggle, checks the entered mail address,
  * and posts the chosen reasons with the operation type and free text through HttpCline.
  * GetListBoxSource builds the reason list once in the constructor and again, after clearing,
- * whenever EventActionType is set, so the first two entries name the operation. The view toggles
- * entries through ChangeItemBground, and TransCommand runs CommitAction, which validates, sends,
- * and then either closes through CloseAction or shows a failure prompt.
+ * whenever EventActionType is set or the form is reset, so the first two entries name the
+ * operation. The view toggles entries through ChangeItemBground, and TransCommand runs
+ * CommitAction, which validates, sends, and then either resets the form and closes through
+ * CloseAction or shows a failure prompt. CancelCommand resets the form and closes without
+ * sending; the mail address survives every reset.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,7 @@
         private string mails;
 
         public RelayCommand CloseCommand { get; set; }
+        // Discards the selected reasons and the text before closing; CloseCommand only closes.
         public RelayCommand CancelCommand { get; set; }
         public AsyncRelayCommand TransCommand { get; set; }
 
@@ -56,8 +59,7 @@
                 OnPropertyChanged("EventActionType");
                 // Setting the type rebuilds the reasons from scratch, so earlier selections are
                 // lost.
-                this.itemData.Clear();
-                this.GetListBoxSource();
+                this.RebuildReasons();
             }
         }
         public string Contents
@@ -86,12 +88,44 @@
             GetListBoxSource();
             CloseCommand = new RelayCommand(OnClose);
             TransCommand = new AsyncRelayCommand(CommitAction);
+            // Cancelling while a submission is running would drop the input although the report may
+            // still arrive, so the command is only available when nothing is being sent.
+            CancelCommand = new RelayCommand(OnCancel, () => !TransCommand.IsRunning);
+            TransCommand.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(AsyncRelayCommand.IsRunning))
+                {
+                    CancelCommand.NotifyCanExecuteChanged();
+                }
+            };
         }
 
         public void OnClose()
         {
             CloseAction?.Invoke();
         }
+
+        public void OnCancel()
+        {
+            // Reset first, so that a dialog opened again right after closing starts empty.
+            ResetForm();
+            CloseAction?.Invoke();
+        }
+
+        private void ResetForm()
+        {
+            // Mails is kept on purpose: the address belongs to the user, not to a single report.
+            this.Contents = null;
+            RebuildReasons();
+        }
+
+        private void RebuildReasons()
+        {
+            // The new entries are all unselected and named after the current EventActionType.
+            this.itemData.Clear();
+            this.GetListBoxSource();
+        }
+
         public async Task CommitAction()
         {
             string tempEventAction = "";
@@ -135,6 +169,8 @@
             if (isOK)
             {
                 CommonMessageBox.Show("提交成功", CommonMessageBoxIcon.Prompt);
+                // The report is sent, so its reasons and text must not show up in the next one.
+                ResetForm();
                 CloseAction?.Invoke();
             }
             else
